When SetInspectionStates receives a state whose key has no entry in the inspections content, it throws partway through its work. By then the earlier results are gone, the lists hold only some of the new items, and the states and visibility flags already describe a result that was never completed. A failed check is then easy to miss, because it simply does not appear.

A call that fails this way should still throw the same exception, but leave the previously shown states, lists and flags exactly as they were. Calls that succeed, and calls with null, must behave as they do today.

SetInspectionStates currently interleaves two kinds of work. It changes what the view model exposes, and it builds display items, which is the part that can throw. InspectionStates is assigned first, then both lists are cleared, then the two visibility flags are computed, and only after that does each loop build an item and add it straight to the bound list. The existing comment admits the consequence: if a key lookup throws, the lists keep only the items added before it.

The unknown key is the obvious trigger. CreateUiInspectionItemByInspectionState looks the key up in InspectionsContent.Inspections, and its comment says that a missing entry ends in a MigrationWizardException. That exception is right, because a state without texts cannot be displayed sensibly. What is wrong is the condition in which it leaves the view model.

Take an example. The view model shows passed items A and B and failed item C, and a new call brings A as passed and X as failed, where X has no content entry. Today both lists are emptied, both flags are set to true, A is added to SuccessfulInspections, and then the lookup for X throws. The result is one passed item, an empty FailedInspections, FailedCategoryVisible at true, and InspectionStates pointing at the new list. The bound lists announce their own changes, but the notification for the flags comes after both lists are filled, so it is never reached.

That is worse than an ordinary error, since the user interface can end up showing a passed check and no trace of the failed one. Whether a caller catches the exception and keeps the page open still has to be checked, but the view model should not depend on that to stay consistent.

The fix is a matter of order: I build every item for both categories first, into local lists, and touch the exposed state only once that has worked. With the same example, A is built, X throws, and nothing has been assigned or cleared yet. SuccessfulInspections still holds A and B, FailedInspections still holds C, and the flags and InspectionStates still belong to the earlier call. On a very first call that fails, the lists are simply still empty.

I considered checking all keys up front and leaving the loops alone. That would cover the unknown key but no other failure while an item is being built, such as one from formatting a text or loading an icon. It would also duplicate the lookup. Skipping the unknown state or showing a placeholder for it is no better, because it would hide a requirement check from the user. Building first covers every failure in item creation with one rule, and the exception still reaches the caller unchanged.

The local lists must be complete before the clearing starts. A plain Select would be lazy and would run the lookups inside the filling loops, which brings the old problem back without anyone noticing. So the helper CreateUiInspectionItems ends in ToList, and its comment says why. Passed states are still built before failed ones, so when one unknown key sits in each group, the exception still concerns the passed one.

For a successful call the outcome stays the same. Passed items keep the order of the input, failed items are sorted by Result, and a state that is neither goes into no list. Clearing still happens on the existing BindingList instances, which matters because controls are probably bound to them. InspectionStates is assigned just before the lists are cleared, so a handler that reacts to a list change sees the new states, as it does now. The flags are still computed between clearing and filling.

The null case needs care because the assignment moves. Today a null argument is stored in InspectionStates and the method returns, leaving the lists and flags alone. I keep exactly that by assigning null inside the early return. Several comments have to follow the new order as well: the one at the top that speaks of looking up keys while rebuilding, the one about partially filled lists, and the one at the lookup that says the rebuild stops. I also document the exception on the public method, since its effect on state is now something a caller can rely on.

A test should make one valid call, then a second one with a passed known key and a failed unknown key. It should expect MigrationWizardException and then assert that both lists contain the same item instances as before, that both flags are unchanged, and that InspectionStates is still the first list. A variant with the unknown key among the passed states is worth having too. Beside those, a repeated valid call should show that items are replaced and not appended, and that failed items come out ordered by Result. A call with null should leave the lists alone while InspectionStates becomes null.

@@ -2,7 +2,8 @@
  * Turns requirement-check results into two bindable lists of display items, one for passed and one
  * for failed checks. Each item is matched to its static text entry by key. SetInspectionsContent
  * must be called first, because SetInspectionStates looks up every state's key in
- * InspectionsContent while it rebuilds both lists. Each item is built in two stages: first a
+ * InspectionsContent. It builds all items before it changes either list, so a call that throws while
+ * building them leaves the previous result in place. Each item is built in two stages: first a
  * type-specific shell (disk space, data path or plain), then caption, icon and, for failures,
  * remedy texts and actions. Icons and texts come from one resource set through the resource data
  * manager. The navigation work item's read-only flag disables every update button and action.
@@ -135,18 +136,29 @@
         /// Sets the inspection states.
         /// </summary>
         /// <param name="inspectionStates">The list of all inspection results.</param>
+        /// <exception cref="MigrationWizardException">
+        /// A state's key has no entry in the inspection content. The states, lists and visibility
+        /// flags of the previous call are kept in that case.
+        /// </exception>
         public void SetInspectionStates(IList<InspectionState> inspectionStates)
         {
             // The list is stored even when null; a null list returns at once and leaves both lists
             // and both visibility flags as they were.
+            if (inspectionStates == null)
+            {
+                InspectionStates = null;
+                return;
+            }
+
+            // Building an item can throw, so all items are built before any exposed state changes.
+            // Failed items are sorted by their Result value, while passed items keep the order of
+            // the input list.
+            var successfulItems = CreateUiInspectionItems(inspectionStates.Where(x => x.Result.IsSuccessful()));
+            var failedItems = CreateUiInspectionItems(inspectionStates.Where(x => x.Result.IsFailed()).OrderBy(x => x.Result));
+
             InspectionStates = inspectionStates;
-            if (inspectionStates == null)
-            {
-                return;
-            }
-
-            // Cleared before rebuilding so a repeated call replaces rather than appends. If a
-            // later key lookup throws, the lists keep only the items added before it.
+
+            // Cleared before refilling so a repeated call replaces rather than appends.
             SuccessfulInspections.Clear();
             FailedInspections.Clear();
 
@@ -155,18 +167,14 @@
             SuccessfulCategoryVisible = inspectionStates.Any(x => x.Result.IsSuccessful());
             FailedCategoryVisible = inspectionStates.Any(x => x.Result.IsFailed());
 
-            foreach (var successfulInspection in inspectionStates.Where(x => x.Result.IsSuccessful()))
-            {
-                var uiInspectionItem = CreateUiInspectionItemByInspectionState(successfulInspection);
-                SuccessfulInspections.Add(uiInspectionItem);
-            }
-
-            // Failed items are sorted by their Result value, while passed items keep the order of
-            // the input list.
-            foreach (var failedInspection in inspectionStates.Where(x => x.Result.IsFailed()).OrderBy(x => x.Result))
-            {
-                var uiInspectionItem = CreateUiInspectionItemByInspectionState(failedInspection);
-                FailedInspections.Add(uiInspectionItem);
+            foreach (var successfulItem in successfulItems)
+            {
+                SuccessfulInspections.Add(successfulItem);
+            }
+
+            foreach (var failedItem in failedItems)
+            {
+                FailedInspections.Add(failedItem);
             }
 
             // The two BindingLists report their own changes; only the flags, which are plain
@@ -193,7 +201,8 @@
         private UiInspectionItem CreateUiInspectionItemByInspectionState(InspectionState inspectionState)
         {
             // Every state key must have an entry in InspectionsContent.Inspections; an unknown key
-            // throws MigrationWizardException and stops the rebuild.
+            // throws MigrationWizardException, which reaches the caller of SetInspectionStates
+            // before either list has changed.
             var inspectionItem = this.InspectionsContent.Inspections.FirstOrDefault(x => x.Key == inspectionState.Key);
             if (inspectionItem == null)
             {
@@ -214,6 +223,16 @@
             }
 
             return uiInspectionItem;
+        }
+
+        /// <summary>
+        /// Builds the display items for the given states, in the same order. The result is a
+        /// finished list and not a lazy sequence, so any exception is thrown here and not while
+        /// the bound lists are being refilled.
+        /// </summary>
+        private List<UiInspectionItem> CreateUiInspectionItems(IEnumerable<InspectionState> inspectionStates)
+        {
+            return inspectionStates.Select(x => CreateUiInspectionItemByInspectionState(x)).ToList();
         }
 
         private static UiInspectionItem CreateUiInspectionItem(InspectionState inspectionState, InspectionItem inspectionItem)
